Replacing the company logo destroys the current logo before anything else is known to have worked. If storing the new file fails, or the settings row cannot be saved afterwards, the row still names the old logo but that file no longer exists on disk, so the company is left without a usable logo. In the second case, the newly stored file is also left behind with nothing referring to it. A failed logo change should leave the previous logo fully intact. The old file should only disappear once the settings actually point at the new one.

Today, doSaveLogoSocieteAction_Params loads the settings row, hands it to _UploadLogoSocieteFile, puts the returned name into LOGO and then calls runQuery_doUpdateParams. Inside _UploadLogoSocieteFile, the extension check comes first. Next, the current logo under INSTALLATION_DIR/Uploads is deleted whenever LOGO is non-empty and the file exists. Only after that does the upload library write the new file. The destructive step therefore sits in the middle of a sequence that has two later points of failure.

The first failure point is the upload itself. If the upload library throws, the old file is already gone, LOGO in the database is unchanged, and doGetLogoSocietePathAction_Params keeps building a path to a file that no longer exists. The second failure point is the row update. If it throws after a successful upload, the row still names the old logo, which was just deleted, and the new file sits in Uploads with nothing pointing at it. Either way, the user sees an error but has lost the logo they had.

Take a concrete case. LOGO is "old.png", the user uploads "new.png" and the upload library returns "new.png", but runQuery_doUpdateParams throws. Under the present lines, old.png is deleted, new.png is written, the row keeps "old.png", and the logo path resolves to a missing file. Under the new lines, new.png is written, the update throws, new.png is deleted again, old.png is never touched, and the row still correctly names "old.png". If the save succeeds instead, old.png is removed afterwards and the row names "new.png". That is the same end state the present code reaches.

The fix is to reorder the work so that nothing irreversible happens before the row is saved. _UploadLogoSocieteFile keeps the extension check and the upload, but it no longer deletes anything. Its job becomes storing the new file and returning its name. doSaveLogoSocieteAction_Params remembers the previous LOGO value and uploads the new file. It then saves the row inside a try block. On failure, it removes the file it just stored and rethrows the original exception. On success, it removes the previous file. A new private helper does the deletion from the Uploads folder, using the same INSTALLATION_DIR and "Uploads" combination as the rest of the class.

I considered keeping the deletion inside _UploadLogoSocieteFile and only moving it after the doProcess call. That fixes the upload-failure case but not the save-failure case, because the upload method cannot know whether the row update will succeed. The caller that owns the save is the only place that can decide when the old file becomes disposable. I also considered wrapping everything in a transaction through the unit of work. The file system is not part of that transaction, though, so ordering the steps is the tool that actually helps here.

One edge case needs care. The upload library chooses the stored name, so the new name may equal the previous one, and the new file then overwrites the old file in place. Deleting the "previous" file after the save would then delete the logo that was just written. A second helper compares the two names, and both deletions are skipped when they match. On failure there is nothing to roll back in that situation, since the old content is already overwritten, and that is no worse than today. The comparison ignores case. On a file system that ignores case, "Logo.png" and "logo.png" are the same file, and erring towards not deleting is the safe side.

Deletion becomes best-effort. After a successful save, a failure to remove the stale file should not turn a completed change into a reported error, because the row and the new file are already consistent and an orphaned old file is harmless. In the rollback path, a failed cleanup must not replace the original exception that explains why the save failed. The deletion helper therefore catches IOException and UnauthorizedAccessException and does nothing more. Both types come from namespaces the file already imports. The helper also returns early for an empty or null name. This covers a first logo where LOGO was empty, and it keeps the old rule that nothing is deleted without a stored name and an existing file.

Behaviour that callers see otherwise stays the same. An invalid extension still throws ERR_PARAMS_UPLOAD_LOGO_FORMAT_INVALID_CODE before any file is touched, as it does now, because the check still comes first. The method still returns the row through _FormatParamsForApi after the save, so the blanking order that the comments insist on is preserved. Exceptions from the update propagate unchanged, because the catch block rethrows with a bare throw.

The doc comment on doSaveLogoSocieteAction_Params needs to describe the new order and the rollback. The comment inside _UploadLogoSocieteFile that explains removing the previous logo before writing becomes false and has to go. A short note in its place says that the caller takes care of the old file. The doc comment on the upload method only talks about extensions and stays accurate.

A test should pin down the main cases. When the row update throws, the previous logo file must still exist and the newly stored file must be gone. When the update succeeds with a different returned name, only the new file must remain. When the returned name equals the previous name, the file must survive. When the upload itself throws, the previous file must be untouched.

@@ -97,7 +97,9 @@
         }
 
         /// <summary>
-        /// The file is stored before the row is saved. LOGO takes whatever name the upload call
+        /// The new file is stored before the row is saved, and the previous logo is removed only
+        /// once the row points at the new file. If the save fails, the newly stored file is removed
+        /// again and the previous logo stays in place. LOGO takes whatever name the upload call
         /// returns, and formatting happens only after the save so the blanked fields are not
         /// written back.
         /// </summary>
@@ -108,8 +110,24 @@
                 throw new CustomInternalException(CommonErrorCodes.ERR_PARAMS_UPDATE_ACTION_NOT_PERMITTED, 
                     ParamsServiceErrorMessages.ERR_PARAMS_UPDATE_ACTION_NOT_PERMITTED_CODE, new StackTrace().ToString());
 
-            appParams.LOGO = _UploadLogoSocieteFile(appParams, _logoFile);
-            mUnitOfWork.ParamsDao.runQuery_doUpdateParams(appParams);
+            string previousLogo = appParams.LOGO;
+            string newLogo = _UploadLogoSocieteFile(appParams, _logoFile);
+            appParams.LOGO = newLogo;
+            try
+            {
+                mUnitOfWork.ParamsDao.runQuery_doUpdateParams(appParams);
+            }
+            catch
+            {
+                // The row still references the previous logo, so drop the file that was just stored
+                // unless the upload wrote it over the previous one.
+                if (!_IsSameLogoFile(previousLogo, newLogo))
+                    _DeleteLogoSocieteFile(appParams, newLogo);
+                throw;
+            }
+
+            if (!_IsSameLogoFile(previousLogo, newLogo))
+                _DeleteLogoSocieteFile(appParams, previousLogo);
             return _FormatParamsForApi(appParams);
         }
 
@@ -182,22 +200,43 @@
             // This is the Uploads folder, not a file path; the upload library receives it as its
             // destination.
             string destinationFile = Path.Combine(_appParams.INSTALLATION_DIR, "Uploads");
-            //Delete current logo if any
-            if (!string.IsNullOrEmpty(_appParams.LOGO))
-            {
-                string currentLogoPath = Path.Combine(destinationFile, _appParams.LOGO);
-                // The previous logo is removed before the new file is written, and only when both
-                // a stored name and an existing file are present.
-                if (File.Exists(currentLogoPath))
-                {
-                    File.Delete(currentLogoPath);
-                }
-            }
+            // The current logo is left in place here; the caller removes it only once the row has
+            // been saved with the new name.
 
             //Saving file on FS
             norsatec_upload_lib.UploadConfiguration uploadConfig = new norsatec_upload_lib.UploadConfiguration();
             uploadConfig.destinationFile = destinationFile;
             return norsatec_upload_lib.NorsatecUpload.Service.doProcess(_logoFile, uploadConfig);
+        }
+
+        private bool _IsSameLogoFile(string _previousLogo, string _newLogo)
+        {
+            // Compared without case so that, on a file system ignoring case, a logo overwritten in
+            // place is never deleted as if it were the previous one.
+            return string.Equals(_previousLogo, _newLogo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void _DeleteLogoSocieteFile(Model_Params _appParams, string _logo)
+        {
+            // Only a stored name with an existing file is removed. Failures are ignored: a leftover
+            // file is harmless and must not hide the outcome of the save.
+            if (string.IsNullOrEmpty(_logo))
+                return;
+
+            string logoPath = Path.Combine(_appParams.INSTALLATION_DIR, "Uploads", _logo);
+            try
+            {
+                if (File.Exists(logoPath))
+                {
+                    File.Delete(logoPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private Model_Params _FormatParamsForApi(Model_Params _appParams)
